The tax models only mirror the JSON as it arrives. Any code that wants a figure for a person has to walk the lists itself and cope with null lists and null entries each time. That figure might be the total tax due on all land and buildings, the built surface of the residential or non-residential part of a building, or what an owner still has to pay. The models should expose these totals directly, treating missing data as zero. Serialized output must stay exactly as it is today.

The classes in this file are plain holders for Newtonsoft.Json. Taxe has two lists, Terenuri and Cladiri. Each entry carries its own Impozit as a long and a Proprietar, and the Proprietar has a list of Datorii with a RamasDePlata each. The file computes nothing. A caller that wants the total Impozit for a response has to add up two lists. Either list may be null, since the Taxe summary says plainly that a missing key stays null. A JSON array can also contain a literal null element. Every consumer of these models would have to repeat the same null-aware loop, and any one of them could forget one of the two cases.

The same is true one level down. Cladiri splits its surfaces into a Rezidential and a NeRezidential group, each with Locuibil, Mansarda and Alta fields. All six are long, and a missing key reads as 0. The figure most likely wanted for display is the sum of the three fields inside a group. That is simple arithmetic, but it belongs next to the fields rather than in every view. Proprietar has the same problem with Datorii, which may be null. Summing RamasDePlata, or asking whether anything is still owed, means a null check and a loop.

So I want a handful of read-only derived properties. On Taxe there will be TotalImpozitTerenuri, TotalImpozitCladiri and their sum TotalImpozit. On Cladiri there will be SuprafataTotalaRezidential, SuprafataTotalaNeRezidential and a SuprafataTotala over both. On Proprietar there will be TotalRamasDePlata and a bool AreDatorii. The names follow the Romanian naming already in use, so they sit naturally beside ValoareImpozabila and ProcentDetinut.

The important constraint is that this type is deserialized from a remote service. It is also probably serialized again when a response such as the one holding a Taxe property is returned to a client. Newtonsoft serializes public get-only properties by default. Without an attribute, every new total would appear as an extra key in the outgoing JSON, and that changes the format the client receives. Every new property therefore gets [JsonIgnore]. On the reading side, a get-only property would never be set anyway. JsonIgnore also makes it explicit that a stray "TotalImpozit" key in incoming data is not bound to anything. With the attribute, both directions behave exactly as today.

That makes the header comment wrong as it stands. It says every property is bound to a JSON key by a JsonProperty attribute. I reword it to say every stored property is bound that way, and add a short paragraph saying the derived totals carry JsonIgnore. The Cladiri comment says the Rezidential and NeRezidential groups mirror each other field by field, each bound to its own suffixed key. It stays true, because each group gains its own total. I extend it with one sentence saying each group also has a derived SuprafataTotala total that is not bound to any key. Otherwise the comment would suggest the new members are keys too.

For the sums I use LINQ: Where to drop null elements, then Sum with a long selector, both reached through the null-conditional operator, with ?? 0 for a null list. That needs using System.Linq, which the file does not import yet. The alternative the file itself hints at is to make the lists non-null by initialising them to empty lists. That would change behaviour the Taxe summary documents: a missing key would no longer read as null, and callers checking for null would see a different result. Initialising also does nothing about null elements inside the list. So I leave the stored properties alone and handle both cases in the getters.

I use expression-bodied properties. They keep each total on one or two lines, in the same compact shape as the auto-properties around them. The repository code already uses the null-conditional operator, so the language version supports both forms.

The surface totals need no null handling, because the fields are long and default to 0. SuprafataTotalaRezidential is SuprafataLocuibilRezidential plus SuprafataMansardaRezidential plus SuprafataAltaRezidential. The NeRezidential total mirrors it. SuprafataTotala adds the two group totals. I deliberately leave ProcentDetinut out of these sums. It is an ownership share, not an area. Whether a total should be scaled by it depends on what the display means, so I do not guess. I also leave TipCladireNeRezidential, typed object, out of all of this.

For Proprietar, TotalRamasDePlata sums RamasDePlata over non-null Datorii and returns 0 for a null list. AreDatorii is true when any non-null entry has RamasDePlata strictly greater than 0. A zero or negative remainder therefore does not count as a debt; a negative value probably means an overpayment. Contribuabil is not summed. Its meaning is not clear from the model, and it is a separate field from the remaining amount. The doc comment says so.

I intentionally add no total of Datorii on Taxe. The same owner can hold several parcels and buildings, and each entry carries its own Proprietar with its own Datorii. The service probably repeats the same debts on every entry of that owner. Adding them up across Terenuri and Cladiri would then count them several times. The per-owner total is safe. A per-document total would be misleading, so it is left out, and the reason is worth keeping in mind if someone asks for it later.

Take an example. The document has Terenuri with two entries whose Impozit is 120 and 80, and Cladiri with one entry whose Impozit is 350. Today no member gives any total; a caller must loop. With the new properties, TotalImpozitTerenuri is 200, TotalImpozitCladiri is 350 and TotalImpozit is 550. Serializing the object still writes only the Terenuri and Cladiri keys with their entries, because every new member is ignored.

A second example: {"Terenuri": null, "Cladiri": [null, {"Impozit": 40, "SuprafataLocuibilRezidential": 70, "SuprafataMansardaRezidential": 15}]}. Today Terenuri is null and a naive loop over it throws. A loop over Cladiri that reads Impozit throws on the first element. With the new lines, TotalImpozitTerenuri is 0, TotalImpozitCladiri is 40 and TotalImpozit is 40. For the second building, SuprafataTotalaRezidential is 85, SuprafataTotalaNeRezidential is 0 and SuprafataTotala is 85. If that building's Proprietar has no Datorii key, TotalRamasDePlata is 0 and AreDatorii is false.

Enumerable.Sum over long uses checked arithmetic, so a total past the range of long throws an OverflowException instead of wrapping. I consider that acceptable for tax amounts. The plain additions in the surface totals are unchecked, but six surface fields will not come close to the limit. No existing member changes name, type or attribute. The Taxe property on the response model and the request check in the repository are untouched.

Tests should pin down several things. TotalImpozit adds both lists, and a null list counts as 0. A null element inside either list is skipped rather than throwing. The surface totals add exactly the three fields of their group. TotalRamasDePlata returns 0 when Datorii is null. AreDatorii is false when every RamasDePlata is 0. Most importantly, a round trip through JsonConvert.SerializeObject produces no key for any of the new properties, and deserializing JSON that happens to contain such a key leaves the computed values unaffected.

@@ -1,12 +1,16 @@
 /*
  * Models a tax document for Newtonsoft.Json as two lists, Terenuri and Cladiri, whose entries each
- * carry a Proprietar that in turn holds a list of Datorii. Every property is bound to a JSON key
- * by a JsonProperty attribute, and on Cladiri and Terenuri the key "CF" maps to a property named
+ * carry a Proprietar that in turn holds a list of Datorii. Every stored property is bound to a JSON
+ * key by a JsonProperty attribute, and on Cladiri and Terenuri the key "CF" maps to a property named
  * Cf. Amounts and areas are mostly long, with ValoareImpozabila and Terenuri.Suprafata as double,
  * so a missing numeric key reads as 0.
+ *
+ * A few read-only totals (tax per list, surface per building group, balance per owner) are derived
+ * from the stored values. They carry JsonIgnore, so they are never read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaVia.Models
 {
@@ -21,6 +25,27 @@
 
         [JsonProperty("Cladiri")]
         public List<Cladiri> Cladiri { get; set; }
+
+        /// <summary>
+        /// Sum of Impozit over the land entries; 0 when Terenuri is null or empty. Null entries in
+        /// the list are skipped. Not bound to a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalImpozitTerenuri => Terenuri?.Where(t => t != null).Sum(t => t.Impozit) ?? 0;
+
+        /// <summary>
+        /// Sum of Impozit over the building entries; 0 when Cladiri is null or empty. Null entries
+        /// in the list are skipped. Not bound to a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalImpozitCladiri => Cladiri?.Where(c => c != null).Sum(c => c.Impozit) ?? 0;
+
+        /// <summary>
+        /// Total tax over land and buildings. Debts (Datorii) are deliberately not summed here,
+        /// since the same owner's entries may repeat on several properties.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalImpozit => TotalImpozitTerenuri + TotalImpozitCladiri;
     }
 
     public class Cladiri
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// The Rezidential and NeRezidential groups mirror each other field by field, each bound to
-        /// its own suffixed JSON key; only the two Tip fields differ in type.
+        /// its own suffixed JSON key; only the two Tip fields differ in type. Each group also has a
+        /// derived SuprafataTotala total that is not bound to any key.
         /// </summary>
         [JsonProperty("ProcentDetinutRezidential")]
         public long ProcentDetinutRezidential { get; set; }
@@ -91,6 +117,14 @@
         public long SuprafataAltaRezidential { get; set; }
 
         /// <summary>
+        /// Sum of the Locuibil, Mansarda and Alta surfaces of the residential part; missing
+        /// surfaces count as 0. ProcentDetinutRezidential is not applied.
+        /// </summary>
+        [JsonIgnore]
+        public long SuprafataTotalaRezidential =>
+            SuprafataLocuibilRezidential + SuprafataMansardaRezidential + SuprafataAltaRezidential;
+
+        /// <summary>
         /// Unlike TipCladireRezidential this is typed object, so it holds whatever JSON value
         /// arrives: a string, a number, null or a token.
         /// </summary>
@@ -110,6 +144,20 @@
         public long SuprafataAltaNeRezidential { get; set; }
 
         /// <summary>
+        /// Sum of the Locuibil, Mansarda and Alta surfaces of the non-residential part; missing
+        /// surfaces count as 0. ProcentDetinutNeRezidential is not applied.
+        /// </summary>
+        [JsonIgnore]
+        public long SuprafataTotalaNeRezidential =>
+            SuprafataLocuibilNeRezidential + SuprafataMansardaNeRezidential + SuprafataAltaNeRezidential;
+
+        /// <summary>
+        /// Residential and non-residential surfaces together.
+        /// </summary>
+        [JsonIgnore]
+        public long SuprafataTotala => SuprafataTotalaRezidential + SuprafataTotalaNeRezidential;
+
+        /// <summary>
         /// The same Proprietar type is used for both buildings and land entries.
         /// </summary>
         [JsonProperty("Proprietar")]
@@ -135,6 +183,20 @@
         /// </summary>
         [JsonProperty("Datorii")]
         public List<Datorii> Datorii { get; set; }
+
+        /// <summary>
+        /// Sum of RamasDePlata over Datorii; 0 when the list is null or empty. Null entries are
+        /// skipped and Contribuabil is not summed. Not bound to a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalRamasDePlata => Datorii?.Where(d => d != null).Sum(d => d.RamasDePlata) ?? 0;
+
+        /// <summary>
+        /// True when at least one entry still has a RamasDePlata greater than 0; false when the
+        /// list is null or empty. Not bound to a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreDatorii => Datorii?.Any(d => d != null && d.RamasDePlata > 0) ?? false;
     }
 
     public class Datorii
